Dialog handling in the test helpers is hard to wait on and hard to read when it fails. An answer counts timer ticks rather than dialogs, and keeps only the last message. Nothing lets a test wait until a dialog has actually been answered, so tests pump for fixed times. A dialog that nobody answered is reported only by its title, so two message boxes with the same title look the same. A test also cannot answer successive dialogs of one title with different buttons. Tests need per-dialog records, a bounded wait that fails with a clear report, and failure reports that include the message text.

Today an Answer is a 50 ms WinForms timer. On each tick it takes the newest visible form that matches, increments Count, reads the message box text through the msgbox_text field into Message, and runs its action. The comment says so plainly: the action runs on every tick while the dialog stays visible, and Count grows each time. So Count measures ticks, not dialogs. Message is overwritten on every tick, which means a test that triggers two message boxes keeps only the text of the last one.

Some tests assert `dialog.Count` equals 1, and that holds as long as the press closes the box at once. I must not change what Count means, because those assertions depend on it. What I can add is a per-dialog view next to it. I will keep a set of the forms that have already been answered and a list with one message per new dialog. A Dialogs property will give the number of distinct dialogs, and Messages will give their texts in order. Count and Message stay exactly as they are.

The guard in Editor closes any dialog that has been visible for two of its 5 second ticks in a row, and it records `dialog.Text` in `_unanswered`. Dispose asserts that list is empty. When that assertion fails, the report shows only titles. The message box text is the part that explains what went wrong, and the form already holds it in the same private field Answer reads. I will move that lookup into one static helper, MessageOf, which returns null for forms that are not message boxes. A second helper, Describe, will give the title in quotes and, when there is one, the text after a colon. The guard will then record Describe(dialog). `_unanswered` still has one entry per closed dialog, and Dispose still asserts it is empty last, so only the wording of the failure changes.

Waiting is the second gap. Editor.Pump already accepts a `done` predicate, but it returns nothing. A caller cannot tell whether `done` became true or the time simply ran out, so it has to check the condition a second time. I will make Pump return whether `done` was reached. Existing calls such as `Editor.Pump(1500)` are statements, so a bool return still compiles and behaves the same. With no predicate, Pump pumps for the full time and returns false.

To keep the meaning exact, the new loop checks `done` first on each pass and returns true as soon as it holds. After the deadline it evaluates `done` once more, so a condition that became true during the last DoEvents is not reported as a timeout. The old loop checked the clock and the predicate in one condition, and the new one waits no longer than that did.

On top of this, Answer gets Wait(dialogs, milliseconds). It pumps until Dialogs reaches the requested number, and otherwise fails through `Assert.True(false, ...)`. The failure message names how many dialogs were expected, how many were answered, and every visible form described the same way as the guard describes them. I use `Assert.True` with a message rather than a newer failure call so it works with the Xunit version the file already relies on. The default timeout is 5000 ms, the guard's interval. That keeps a broken wait in the same range a test already tolerates, and it fails before the guard would close the dialog behind it.

A modal dialog opened by a handler blocks the handler until the Answer's timer closes it. In the common case, then, Wait returns on its first check. It matters when the dialog opens later, for example from a timer tick as the README describes for Start, where a test currently sleeps in Pump for a fixed time and hopes.

Tests repeat a pattern: create an Answer with `using`, run an action, then inspect the answer. During wraps that pattern. It runs the action with the answer active, waits for the given number of dialogs, disposes the answer and returns it, so Message, Messages and Count can be read afterwards. Disposing only stops the timer, so the recorded values survive. If the action throws, the using block still disposes the timer and the exception reaches the test unchanged. An overload taking a title and a button covers the usual message box case.

Some flows show the same titled dialog more than once and need different buttons each time. One example is confirming an overwrite and then declining a second prompt. The single-button constructor cannot express that. Sequence(title, button, then...) presses the first button on the first dialog, the second on the second, and the last button on any dialogs beyond the list. It picks the button from Dialogs, which is already incremented for the current dialog when the action runs, so the first dialog uses index 0. A dialog that stays visible across several ticks keeps getting the same button, because Dialogs does not grow for it. Requiring one button as a separate parameter means the list can never be empty, so the index is never negative.

Sequence's action refers to the Answer being constructed, so the closure captures a local that is assigned right after the constructor returns. That is safe here. The constructor starts a WinForms timer, and its Tick can only run when the thread pumps messages, which happens after the assignment.

I considered changing Count to count dialogs, since that is what most readers would expect. I rejected it because existing assertions pin the tick-based meaning, and a dialog that needs two presses would silently change those numbers. I also considered a shorter timer interval or making Answer act only once per dialog. Either would change how presses are retried when a press does not close the dialog, and the retry is what makes the current tests robust on Mono.

Here are two concrete cases. Take a message box that survives two ticks before closing. Count is 2 and Message holds its text, and after the change Dialogs is 1 and Messages has exactly that one text. Now take a box that no Answer matches, titled Error and reading "Cant add item to current node!". The guard currently records just Error. With the change it records "Error" followed by a colon and that text, and Dispose's assertion prints it.

What tests should pin down: Pump returns true as soon as its predicate holds and false after the time with no predicate. Wait fails with a report when no dialog arrives. During returns an answer whose Dialogs equals the number of dialogs raised. Sequence presses buttons in order across two dialogs of one title and falls back to the last button for a third.

@@ -53,7 +53,8 @@
                 var open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray();
                 foreach (var dialog in open.Intersect(seen).ToArray())
                 {
-                    _unanswered.Add(dialog.Text);
+                    // The title alone does not tell two message boxes apart, so their text is kept as well.
+                    _unanswered.Add(Answer.Describe(dialog));
                     dialog.Close();
                 }
                 seen = open;
@@ -143,17 +144,24 @@
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
-        // Runs the events that come, for the given time or until done.
-        public static void Pump(int milliseconds, Func<bool> done = null)
+        /// <summary>
+        /// Runs the events that come, for the given time or until done. Returns whether done was reached,
+        /// and false when there is no done.
+        /// </summary>
+        public static bool Pump(int milliseconds, Func<bool> done = null)
         {
             // DoEvents lets the WinForms timers of Answer and of the guard run while the test
             // waits. The 20 ms sleep keeps the loop from spinning.
             var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until && !(done?.Invoke() ?? false))
-            {
+            while (DateTime.Now < until)
+            {
+                if (done?.Invoke() ?? false)
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The last DoEvents may have brought what done waits for.
+            return done?.Invoke() ?? false;
         }
 
         public void Dispose()
@@ -171,8 +179,20 @@
     class Answer : IDisposable
     {
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly HashSet<Form> _answered = new HashSet<Form>();
+        readonly List<string> _messages = new List<string>();
+
+        // The text of the last message box acted on, and the number of ticks that acted on a dialog.
         public string Message { get; private set; }
         public int Count { get; private set; }
+
+        // The number of distinct dialogs acted on, however many ticks each of them took.
+        public int Dialogs => _answered.Count;
+
+        /// <summary>
+        /// One entry for each distinct dialog, in the order they came: its message box text, or null for other forms.
+        /// </summary>
+        public IReadOnlyList<string> Messages => _messages;
 
         public Answer(Func<Form, bool> match, Action<Form> act)
         {
@@ -183,8 +203,10 @@
                 if (dialog == null)
                     return;
                 Count++;
-                // Mono's message box draws its text, which it keeps in the field msgbox_text.
-                Message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string;
+                Message = MessageOf(dialog);
+                // A dialog counts once in Dialogs and Messages, however many ticks it stays visible for.
+                if (_answered.Add(dialog))
+                    _messages.Add(Message);
                 // This runs on every tick while the dialog stays visible, and Count grows each
                 // time.
                 act(dialog);
@@ -193,6 +215,58 @@
         }
 
         public Answer(string title, string button) : this(f => f.Text == title, dialog => Press(dialog, button)) { }
+
+        /// <summary>
+        /// Answers successive dialogs with that title with the buttons in turn, and any dialog beyond them with the
+        /// last button. A dialog that stays visible over several ticks keeps getting the same button.
+        /// </summary>
+        public static Answer Sequence(string title, string button, params string[] then)
+        {
+            var buttons = new[] { button }.Concat(then).ToArray();
+            Answer answer = null;
+            // The timer ticks only once events are pumped, which is after answer is set. Dialogs already counts
+            // the dialog at hand when act runs, so the first dialog takes buttons[0].
+            answer = new Answer(f => f.Text == title, dialog => Press(dialog, buttons[Math.Min(answer.Dialogs, buttons.Length) - 1]));
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs the action while the answer is active, waits until it has answered the given number of dialogs,
+        /// and disposes it. The answer is returned so that Message, Messages and Count can still be read.
+        /// </summary>
+        public static Answer During(Answer answer, Action action, int dialogs = 1)
+        {
+            using (answer)
+            {
+                action();
+                answer.Wait(dialogs);
+            }
+            return answer;
+        }
+
+        public static Answer During(string title, string button, Action action) => During(new Answer(title, button), action);
+
+        // Pumps events until the given number of dialogs has been answered, and fails the test with the forms that
+        // are open when the time runs out.
+        public void Wait(int dialogs = 1, int milliseconds = 5000)
+        {
+            if (!Editor.Pump(milliseconds, () => Dialogs >= dialogs))
+                Assert.True(false, $"{dialogs} dialog(s) expected, {Dialogs} answered; open: {Open()}");
+        }
+
+        // Mono's message box draws its text, which it keeps in the field msgbox_text. Other forms give null.
+        public static string MessageOf(Form dialog) =>
+            dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string;
+
+        // The title of a form and, for a message box, its text, as failures report them.
+        public static string Describe(Form form)
+        {
+            string message = MessageOf(form);
+            return message == null ? $"\"{form.Text}\"" : $"\"{form.Text}\": {message}";
+        }
+
+        static string Open() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe));
 
         public static void Press(Form dialog, string button) =>
             All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
